The progress bars in the mission list give no sense of movement. A row's bar gets its final value at the moment the row is made fully transparent, so when the list is refreshed, a player never sees a mission advance. I want each bar to fill up visibly once its row has faded in. A row that still shows the same mission should continue from the value it already had, and any other row should start empty. A value that drops should appear at once. The fill length should be adjustable in the inspector, and zero should keep today's instant bars.

A mission row's bar is set in one step today. In ShowItems, a negative progress hides the slider, and any other progress activates it and is written directly to slider.value. Earlier in the same method the row's alpha is set to 0 and a TweenAlpha brings it back to 1 over 0.4 seconds, delayed by 0.05 seconds per index. The bar therefore already holds its final value while the row is transparent, and nothing moves once the row appears.

This matters most when a row is redrawn. ShowItems attaches the click listener only when the index is beyond list_item.Count, and the comment there says that reused rows must not get a second handler, so redrawing an existing row is an expected case. On such a redraw the old value is overwritten while the row is invisible. The player sees the row blink and come back with a different bar, with nothing that connects the two values.

Take a new row at index 2 with progress 0.6. At present slider.value becomes 0.6 immediately, the fade starts after 0.1 seconds, and the row is opaque at 0.5 seconds with the bar already at 0.6. With a fill time of 0.5 seconds, the bar is set to 0, the fade runs as before, and the fill starts at 0.5 seconds. At 0.75 seconds the bar stands at 0.3, and at 1.0 second it reaches 0.6.

Now take the same row refreshed for the same mission with progress 0.8. At present it jumps from 0.6 to 0.8 while it is transparent. With the new behaviour it fades in still showing 0.6, passes 0.7 halfway through the fill, and stops at 0.8. That is the information the player is missing today, namely how far this mission has just moved.

Continuing from the old value is only honest if the row still shows the same mission. Rows are reused by index, so a refresh can put a different mission into a row. ShowItems already receives an id that probably identifies the mission, so I keep a second list, list_mission_id, in step with list_item. A new row appends its id. A reused row compares its stored id with the incoming one and then stores the incoming one. If the ids differ, the fill starts from 0 and not from another mission's value.

The two lists must always have the same length, because list_mission_id is read with an index that has only been checked against list_item.Count. I therefore append to both in the same branch and clear both in the ClearAllItem coroutine. Recording the id next to the listener code also means that the choice between a new row and a reused row is made there once for both lists.

A lower value needs a decision of its own. A mission could come back with the same id and less progress, for instance if it restarts after its reward is claimed. A bar that drains slowly would look like a loss, so when the start value is greater than or equal to the new progress I write the progress directly, as the present code does. The same condition covers an unchanged value and a new row at 0, and neither of those needs a fill.

Hidden bars also need care. If the slider was inactive because the last progress was negative, whatever value it holds was not on screen. I check activeSelf before I activate the slider, and I start from 0 unless the bar was visible for the same mission. A negative progress still hides the bar, and it also drops any fill that the row had pending, so that a hidden slider is no longer driven.

For the movement itself I considered one coroutine per row, which would fit the coroutine style of this class. A refresh during a fill would then have to find and stop the old coroutine, or two of them would write to the same slider. Update already runs every frame here, so I keep a small list of active fills and advance it after base.Update(). Replacing a fill is then just a matter of removing the entry for that slider and adding a new one.

I also don't want to put the fill inside ShowItems and wait for it there. That method signals onend.OnEnd after a single yield, and RunViewScript probably uses that signal to decide when the next update may run. Holding it back for the length of a fill could delay the rows behind it. With the fills in Update, ShowItems finishes exactly when it does now.

The fill has to begin when the fade ends, so both must use the same timing. I name the two numbers ROW_FADE_TIME and ROW_DELAY, compute row_delay once, and pass row_delay plus ROW_FADE_TIME as the delay of the fill. The fade keeps its 0.4 seconds and its step of 0.05 seconds per row. The start is measured with Time.time; if the game ever changes its time scale, it still has to be checked whether the tween follows the same clock.

An interrupted fill needs no special treatment. If a refresh arrives while the bar of the same mission is at 0.7 on its way to 0.8, the new fill starts from slider.value, which is 0.7. If the refresh arrives before the first fill has begun, slider.value is still the old start value and is used again. Clearing the list removes the pending fills in the same step in which the rows are passed to Destroy, so Update does not write to the slider of a destroyed row.

The length becomes a public field, ProgressFillTime, with a default of 0.5 seconds. Zero or less writes the value directly, which restores the present behaviour for anyone who prefers it. If the field is set to 0 during play, an active fill finishes on its next update before any division by that field takes place. MissionInitializer gets this component from a game object, sets MissionContainer and calls OpenMission. None of that changes, and an existing prefab without a stored value should pick up the default from the initializer.

A test should pin down the start value in each case: 0 for a new row, the current value for the same id, and 0 for a different id or a bar that was hidden before. It should also check that a drop from 0.8 to 0.2 shows at once, that a progress of -1 still hides the bar, and that a fill ends exactly on the requested progress. Two more cases are worth having: a second refresh in the middle of a fill, which must leave only one entry for that slider, and a clear during a fill, which must leave none.

@@ -49,6 +49,32 @@
 		/// index sent with "GetReward", and ShowItems reuses a row by taking the button's parent.
 		/// </summary>
 		private List<GameObject> list_item = new List<GameObject>();
+		/// <summary>
+		/// Holds the mission id shown by each row, at the same positions as list_item.
+		/// </summary>
+		private List<string> list_mission_id = new List<string>();
+
+		private const float ROW_FADE_TIME = 0.4f;
+		private const float ROW_DELAY = 0.05f;
+
+		/// <summary>
+		/// Seconds a progress bar takes to fill up to its value. Zero or less shows the value at once.
+		/// </summary>
+		[Header("Progress")]
+		public float ProgressFillTime = 0.5f;
+
+		/// <summary>
+		/// A progress bar on its way from start_value to end_value. start_time may lie in the
+		/// future, and the bar rests at start_value until then.
+		/// </summary>
+		private class ProgressFill
+		{
+			public UISlider slider;
+			public float start_value;
+			public float end_value;
+			public float start_time;
+		}
+		private List<ProgressFill> list_fill = new List<ProgressFill>();
 		List<UITexture> lstTexture = new List<UITexture>();
 		List<string> lstUrl = new List<string>();
 
@@ -80,6 +106,62 @@
 		void Update ()
 		{
 			base.Update();
+			UpdateProgressFill ();
+		}
+
+		private void UpdateProgressFill()
+		{
+			// Walks backwards so that a finished fill can be removed on the spot.
+			for (int i = list_fill.Count - 1; i >= 0; i--) {
+				ProgressFill fill = list_fill [i];
+				float time = Time.time - fill.start_time;
+				if (time < 0)
+					continue;
+				if (time >= ProgressFillTime) {
+					fill.slider.value = fill.end_value;
+					list_fill.RemoveAt (i);
+				} else {
+					fill.slider.value = Mathf.Lerp (fill.start_value, fill.end_value, time / ProgressFillTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress of a row, filling the bar after the given delay. The fill starts from
+		/// the visible value if the row still shows the same mission, and from 0 otherwise.
+		/// </summary>
+		private void ShowRowProgress(UISlider slider, float progress, bool is_same_mission, float delay)
+		{
+			// A refresh replaces the fill this bar may still be running.
+			list_fill.RemoveAll (delegate(ProgressFill fill) {
+				return fill.slider == slider;
+			});
+
+			// A negative progress, such as the -1 default, hides the slider.
+			if (progress < 0) {
+				slider.gameObject.SetActive (false);
+				return;
+			}
+
+			float start_value = 0;
+			if (is_same_mission && slider.gameObject.activeSelf) {
+				start_value = slider.value;
+			}
+			slider.gameObject.SetActive (true);
+
+			// Bars only ever fill up. A lower or equal value is shown at once.
+			if (ProgressFillTime <= 0 || start_value >= progress) {
+				slider.value = progress;
+				return;
+			}
+
+			slider.value = start_value;
+			ProgressFill next = new ProgressFill ();
+			next.slider = slider;
+			next.start_value = start_value;
+			next.end_value = progress;
+			next.start_time = Time.time + delay;
+			list_fill.Add (next);
 		}
 
 
@@ -217,17 +299,23 @@
 
 
 			go.GetComponent<UIWidget> ().alpha = 0;
-			TweenAlpha tween = TweenAlpha.Begin (go, 0.4f, 1);
+			TweenAlpha tween = TweenAlpha.Begin (go, ROW_FADE_TIME, 1);
 			// Rows fade in over 0.4 seconds, staggered by 0.05 seconds each, so row 3 starts after
 			// 0.15 seconds.
-			tween.delay = 0.05f * index;
+			float row_delay = ROW_DELAY * index;
+			tween.delay = row_delay;
 
 			UIButton button = go.GetComponentInChildren<UIButton> ();
+			bool is_same_mission = false;
 			// A click listener is attached only when the row is first created, so reused rows do
 			// not get duplicate handlers.
 			if (index >= list_item.Count) {
 				UIEventListener.Get (button.gameObject).onClick += ItemClick;
 				list_item.Add (button.gameObject);
+				list_mission_id.Add (id);
+			} else {
+				is_same_mission = list_mission_id [index] == id;
+				list_mission_id [index] = id;
 			}
 			if (button != null) { //Set Name Button
 
@@ -275,14 +363,8 @@
 				coin_label.text = "+ " + MoneyHelper.FormatRelativelyWithoutUnit (coin);
 			}
 			if (slider != null) {
-				// A negative progress, such as the -1 default, hides the slider. Otherwise the
-				// value is shown as is.
-				if (progress < 0) {
-					slider.gameObject.SetActive (false);
-				} else {
-					slider.gameObject.SetActive (true);
-					slider.value = progress;
-				}
+				// The bar starts to fill when the row has finished fading in.
+				ShowRowProgress (slider, progress, is_same_mission, row_delay + ROW_FADE_TIME);
 			}
 			yield return null;
 			onend.OnEnd (this);
@@ -329,6 +411,9 @@
 				Destroy (list [i]);
 			}
 			list_item.Clear ();
+			// The ids stay in step with list_item, and no fill may outlive its row.
+			list_mission_id.Clear ();
+			list_fill.Clear ();
 			yield return null;
 			if (onend != null)
 				onend.OnEnd (this);
